A cash-register session stores its opening and closing times, but it cannot say whether it was open at a given moment or how long it had been running by then. Anyone who needs either answer must combine the two times by hand, and a session whose opening time was never set then looks open. The session should answer both questions itself. The closing instant counts as closed, and time stops accruing there. A session with no opening time is never open and has no duration, nor does any moment before opening. Stored data must stay unchanged.

Today the session is pure data on this point. DataHoraAbertura is a plain DateTime, DataHoraFechamento is a nullable one, and what they mean together lives only in a comment: a null closing time means no recorded close, and an unset opening time is DateTime.MinValue. Nothing in the type applies that rule, so each consumer has to remember it.

The tempting shortcut is to test DataHoraFechamento for null, and it goes wrong in two ways. A freshly constructed session has a null closing time, so it passes as open although it was never opened. The test also describes only the latest state. For a sale at noon in a session closed that evening, it says closed, when the useful answer is that the session was open at noon. Sales do reach their session through LjvAtendimento.LjvCaixaCtrl, so asking about a past moment is a natural question here.

I therefore want two questions that take the moment as an argument: EstaAberto and CalcularDuracao. Passing the moment in, instead of reading the clock inside, lets them serve past moments as well as the present, and it leaves the choice between local time and UTC with the caller who knows how the stored values were written. DateTime comparison ignores Kind, so mixing the two would give a silently shifted answer; the comment on EstaAberto should ask for the same clock as the stored times.

They should be methods and not get-only properties. The class is exposed as a DbSet on NeoXContext, and everything around these fields is a mapped property, so a computed property could be mistaken for a column or show up in serialized output. A method keeps the stored shape as it is. The price is that a database query probably cannot translate a call to either one, so they are meant for sessions already loaded. A stored status flag would be worse still: it would need a schema change and could disagree with the two times.

Take a session opened at 08:00 and closed at 18:00 on the same day. At 12:00 the null test on the present fields says it is not open; EstaAberto gives true and CalcularDuracao gives four hours. At 18:00 exactly EstaAberto gives false, because the closing instant is excluded, and the duration is ten hours. At 20:00 it is still false and still ten hours, since the end is the earlier of the closing time and the moment asked about. Excluding the closing instant also means that two back-to-back sessions never both claim the moment of handover.

For a session with neither time set, subtracting DataHoraAbertura from a present-day moment by hand yields a span of more than two thousand years. With the new members, EstaAberto is false and CalcularDuracao is null. I return null instead of zero because zero is a legitimate answer for a session asked about at its very opening instant. A moment before opening gives false and null as well. If the recorded close precedes the opening, the session is never open and, for any moment, the end falls before the opening, so the duration is null and never negative.

I don't want to throw in any of these cases. The class accepts whatever values are assigned to its times, so a question about them should cope with incomplete or inconsistent records. The comments need to follow: the remark about DateTime.MinValue sits on the closing time although it describes the opening one, so it belongs on DataHoraAbertura, together with what an unset value now implies. The constructor summary should say that a new session is not open yet, and the header should mention the two answers.

Tests should pin the boundaries more than the middle: the opening instant is open with a zero duration, the closing instant is closed with the full duration, and a later moment adds nothing. They should also cover a session with no close, whose duration grows with the moment, plus the unset opening, a moment before opening, and a close earlier than the opening.

@@ -2,7 +2,8 @@
  * One cash-register session on a terminal. It has a required opening time, an optional closing
  * time, and two seller ids for the period manager and the cashier. The session collects the
  * orders, closings, cash entries, checks and fiscal-device operations tied to it. It also points
- * to its parent control record, its terminal and a period view.
+ * to its parent control record, its terminal and a period view. For a given moment it can tell
+ * whether it was open and how long it had been running.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// All five collections start empty so records can be attached without a null check; the
-        /// view reference is not initialized and starts null.
+        /// view reference is not initialized and starts null. The opening time is not set here
+        /// either, so a new session does not count as open until DataHoraAbertura is assigned.
         /// </summary>
         public LjvCaixaCtrl()
         {
@@ -33,14 +35,50 @@
         /// </summary>
         public int IdGerentePeriodo { get; set; }
         public int IdOperadorCaixa { get; set; }
+        /// <summary>
+        /// Cannot be null, so it defaults to DateTime.MinValue if it is not set. EstaAberto and
+        /// CalcularDuracao treat that value as a session that was never opened.
+        /// </summary>
         public DateTime DataHoraAbertura { get; set; }
         /// <summary>
-        /// A null closing time means the session has no recorded close. DataHoraAbertura cannot be
-        /// null, so it defaults to DateTime.MinValue if it is not set.
+        /// A null closing time means the session has no recorded close.
         /// </summary>
         public DateTime? DataHoraFechamento { get; set; }
         public long IdCaixaCtrl { get; set; }
         public long IdControle { get; set; }
+        #endregion
+
+        #region Situacao
+        /// <summary>
+        /// Tells whether the session was open at the given moment, which must use the same clock as
+        /// the stored times. The opening instant counts as open, the closing instant as closed.
+        /// This is a method, not a property, so it is not taken for a stored field.
+        /// </summary>
+        public bool EstaAberto(DateTime momento)
+        {
+            if (DataHoraAbertura == DateTime.MinValue || momento < DataHoraAbertura)
+            {
+                return false;
+            }
+
+            return DataHoraFechamento == null || momento < DataHoraFechamento.Value;
+        }
+
+        /// <summary>
+        /// Time the session had been running at the given moment; it stops growing at the closing
+        /// time. Null when the session was never opened, or when the moment or the recorded close
+        /// is earlier than the opening.
+        /// </summary>
+        public TimeSpan? CalcularDuracao(DateTime momento)
+        {
+            var fim = DataHoraFechamento < momento ? DataHoraFechamento.Value : momento;
+            if (DataHoraAbertura == DateTime.MinValue || fim < DataHoraAbertura)
+            {
+                return null;
+            }
+
+            return fim - DataHoraAbertura;
+        }
         #endregion
 
         public virtual LjvCtrl LjvCtrl { get; set; }
